Shattering pushes every small cube with the same impulse. Cubes touching the hit point and cubes at the far side of a large object fly off equally hard, so a hit reads as a uniform burst, not a localized impact. I'd like an optional setting where the push fades with distance from the hit point, down to an adjustable minimum. Existing objects should behave exactly as they do today.

Right now `ShatterAt` builds a `CubeData` array in one of two ways. The CPU loop computes each impulse as `direction * impulseStrength`, a unit vector towards the cell from `hitPoint`, so every cube gets the same magnitude except one whose centre sits exactly on the hit point. The compute shader path gets `impulseStrength` and `hitPoint` as parameters and probably does the same. The spawning loop then passes `cube.impulse` straight to `body.AddForce`. Distance from the hit plays no part, and that is why a corner hit on a big wall launches the far edge as hard as the struck corner.

I want to scale the impulse in the spawning loop and not inside the CPU grid loop. Both paths feed that one loop. Scaling there covers the compute shader path without touching shader code or its parameter names, which this file cannot change safely. `cube.position` and `hitPoint` are already at hand there, so the distance is one `Vector3.Distance` call. I also keep the stored `CubeData` as it is and apply the scale only where the force is applied.

I'm adding two fields next to `impulseStrength`. The first is `impulseFalloffRadius`, which defaults to 0 and means "disabled", so existing prefabs and scenes keep the uniform push. The second is `minImpulseFraction`, which is range-limited to 0–1 and defaults to 0. When the radius is positive, the falloff is `Clamp01(1 - distance / radius)`. The final scale is `Lerp(minImpulseFraction, 1, falloff)`, so cubes at the hit point keep the full impulse and cubes at or beyond the radius keep only the minimum fraction. A minimum of 0 lets outer cubes simply drop under gravity. A small positive minimum keeps the whole object visibly bursting. The clamp keeps the scale within 0–1 for any distance. Because the range attribute bounds the fraction in the Inspector, the lerp cannot amplify or reverse the impulse for values set there. A negative radius is treated like 0, which keeps the check a plain `> 0f`.

Here is an example with `impulseStrength` 5. Today a cube 0.25 m from the hit and a cube 2 m away both get an impulse of magnitude 5. With `impulseFalloffRadius` 1 and `minImpulseFraction` 0.2, the first cube has falloff 0.75 and scale Lerp(0.2, 1, 0.75) = 0.8, giving magnitude 4. The second cube has falloff 0, scale 0.2 and magnitude 1. A cube centred exactly on `hitPoint` still gets no impulse, because its direction is zero whatever the scale.

Nothing else in the method needs to change. Grid sizing, lifetimes and the `Destroy` timing stay as they are, and the Rigidbody null check still wraps the force. A test should check three things. With the radius at 0, applied impulses match `cube.impulse` exactly. With a positive radius, the magnitude falls off linearly towards the minimum fraction. Past the radius, every cube gets exactly the minimum fraction of its original impulse.

@@ -13,6 +13,13 @@
 
     [Tooltip("Force (impulse) applied to each small cube away from the hit point.")]
     public float impulseStrength = 5f;
+
+    [Tooltip("Distance from the hit point over which the impulse fades out. 0 disables the falloff (uniform impulse).")]
+    public float impulseFalloffRadius = 0f;
+
+    [Tooltip("Fraction of the impulse kept by cubes at or beyond the falloff radius.")]
+    [Range(0f, 1f)]
+    public float minImpulseFraction = 0f;
 
     [Tooltip("Base lifetime for the small cubes.")]
     public float baseLifetime = 5f;
@@ -122,7 +129,19 @@
             Rigidbody body = instance.GetComponent<Rigidbody>();
             if (body != null)
             {
-                body.AddForce(cube.impulse, ForceMode.Impulse);
+                Vector3 impulse = cube.impulse;
+
+                // With a radius set, cubes near the hit point fly hardest and the push fades out
+                // towards the radius; at or beyond it they keep only minImpulseFraction.
+                if (impulseFalloffRadius > 0f)
+                {
+                    float distance = Vector3.Distance(cube.position, hitPoint);
+                    float falloff = Mathf.Clamp01(1f - distance / impulseFalloffRadius);
+                    float scale = Mathf.Lerp(minImpulseFraction, 1f, falloff);
+                    impulse *= scale;
+                }
+
+                body.AddForce(impulse, ForceMode.Impulse);
             }
 
             ParticleCube particle = instance.GetComponent<ParticleCube>();
